Every zone starts hurting things on the very first server frame after it spawns. Nobody gets a moment to see a zone appear and step out of it. Designers have no way to make a telegraphed area spell that shows up first and only strikes after a short warning.

I'd like each zone prefab to be able to wait a configurable time before its first hit. Spawning code should also be able to override that wait, the same way it already sets power and element. The zone's full active duration should still count from the moment it starts hitting. A zone with no wait configured must behave exactly as today.

Right now `Update` returns at once on clients. On the server it runs two timers that both start at zero. `_durationTimer` grows by `Time.deltaTime` each frame until it passes `duration`. `_attackTimer` is checked with `<= 0`: when it passes, the zone calls `Physics2D.OverlapBoxAll`, hits everything in the box and resets the timer to `attackSpeed`. Because `_attackTimer` begins at zero, the check passes on the first server frame. The doc comment on the timers says this directly. So a zone does its first damage tick the instant it exists. That makes sense for something like an explosion, but it rules out area spells meant to be readable and dodgeable.

The need is a warm-up phase. This is a property of the prefab, so it belongs with the other `[SerializeField]` knobs. I'll add a protected `activationDelay` in seconds next to `effectDuration`. It defaults to zero, which keeps every existing prefab unchanged. Spawners already copy `Power` onto the zone, and `Projectile` also copies `SpellElement`, before the object goes live. A spell that wants a longer or shorter wind-up should get the same treatment. So I'll expose a public `ActivationDelay` property that reads and writes the serialized field. It sits beside `Power` and `SpellElement`, so a caller can override the prefab value before spawning. Nothing about `Power` or `SpellElement` changes, so the existing assignments in `Mine` and `Projectile` compile and behave as before.

The code itself suggests another approach: start `_attackTimer` at `activationDelay` instead of zero. That delays the first hit and adds almost no code. But `_durationTimer` would keep counting during the wait, so the wait would quietly eat into `duration`. With a two-second delay and a three-second duration, the zone would be active for only about one second. It would also blur what `_attackTimer` means, since it would stand for both the tick interval and the warm-up. I'd rather keep a separate `_delayTimer` and leave both existing timers alone until the zone is live. `duration` then keeps meaning "how long the zone hits for", and the header comment can say so plainly.

The gate goes right after the `IsServer` check. A private `IsActive` expression, `_delayTimer >= activationDelay`, decides it. While the zone is not active, `Update` adds `Time.deltaTime` to `_delayTimer` and returns. It neither touches `_durationTimer` nor runs the overlap query. Once it is active, the existing body runs unchanged, and the first hit still lands because `_attackTimer` is still zero. I'm keeping `IsActive` private on purpose. `_delayTimer` only advances on the server, so a public flag would read false forever on a client and mislead anyone who checks it there.

Take an example with `activationDelay` at 0.5, `attackSpeed` at 1, `duration` at 3 and frames of about 0.1 seconds. Today the first tick happens on frame one, at time zero, and ticks follow about a second apart until `_durationTimer` passes 3. With the warm-up, `_delayTimer` climbs 0.1, 0.2 and so on. Once it reaches 0.5, that frame still returns, because the check happens before the increment. On the next frame `IsActive` holds and the first tick fires, roughly 0.5 seconds after spawn. The zone then runs its full 3 seconds of ticks from there. Float accumulation may make `_delayTimer` land a hair under 0.5, which costs one extra frame. That is fine for a gameplay delay.

With `activationDelay` at 0, `_delayTimer` is 0 and `0 >= 0` is true on the first frame. The gate never returns, and behaviour matches today's exactly, first-frame hit included. A negative value set through the property also counts as active at once, which is a sane reading of "no delay". Time the warm-up overshoots on the activation frame is simply dropped rather than carried into `_durationTimer`. That keeps the logic simple and changes the active window by at most one frame.

Several comments have to follow the new behaviour. The file header should describe the optional wait and say that `duration` counts from activation. It should also mention that the wait, like `Power` and `SpellElement`, can be set before spawning. The timer summary currently says the first hit lands on the first server frame, which becomes true only once the zone is active, so I'll qualify it. The new field, timer and property each get a short summary in the file's existing `///` style.

Nothing else in the hit logic changes. Damage and heal scaling by `Power`, the `canHeal` check, `AddEffectServerRpc` and the `EndZoneServerRpc` teardown path all stay as they are. The zone still destroys itself once `_durationTimer` exceeds `duration`, only now that moment comes `activationDelay` seconds later. I'm not adding anything to sync the warm-up state to clients. The zone's visuals presumably already exist from spawn, and that visible-but-harmless window is exactly what the delay exposes.

A test should spawn a zone with a non-zero delay and check that no `TakeDamage` call happens before the delay elapses. It should check that the first call comes on the frame after activation. It should also check that the last tick still falls within `duration` measured from activation, not from spawn. A second case with the delay at zero should confirm the first-frame hit is unchanged. A third should check that setting `ActivationDelay` on the component before spawning overrides the prefab value.

@@ -3,6 +3,9 @@
  * its scale once every attackSpeed seconds. Non-players take damage scaled by Power and receive
  * effectList for effectDuration. Players are healed with the same scaling, but only when canHeal
  * is on. Power and SpellElement have to be set before spawning, as Mine and Projectile do.
+ * A zone can wait activationDelay seconds after spawning before its first hit, giving targets a
+ * chance to react. The wait can be overridden before spawning through ActivationDelay, and
+ * duration only starts counting once the zone is active.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -22,17 +25,52 @@
         [SerializeField] protected int effectDuration;
 
         /// <summary>
-        /// Both timers start at zero, so the first hit lands on the first server frame.
+        /// Seconds the zone waits after spawning before it starts hitting. Zero keeps the zone
+        /// hitting on the first server frame.
+        /// </summary>
+        [SerializeField] protected float activationDelay;
+
+        /// <summary>
+        /// Both timers start at zero, so the first hit lands on the first server frame once the
+        /// zone is active.
         /// </summary>
         private float _attackTimer, _durationTimer;
 
+        /// <summary>
+        /// Time spent waiting for activationDelay to pass. The other timers only run after it.
+        /// </summary>
+        private float _delayTimer;
+
+        /// <summary>
+        /// True once activationDelay has passed. Only meaningful on the server, where the delay
+        /// timer advances.
+        /// </summary>
+        private bool IsActive => _delayTimer >= activationDelay;
+
         public float Power { get; set; }
         public Element SpellElement { get; set; }
+
+        /// <summary>
+        /// Warm-up before the first hit, in seconds. Defaults to the prefab value and can be set
+        /// before spawning like Power.
+        /// </summary>
+        public float ActivationDelay
+        {
+            get => activationDelay;
+            set => activationDelay = value;
+        }
 
         // Update is called once per frame
         private void Update()
         {
             if (!IsServer) return;
+
+            if (!IsActive)
+            {
+                // Still warming up: count the delay but neither hit nor spend duration.
+                _delayTimer += Time.deltaTime;
+                return;
+            }
 
             if (_durationTimer <= duration)
             {
